The position-check follow-up only tells "matched the expected leg" apart from "anything else". Anything else always gets "roger, report downwind", whatever the region. In Australia, where base is the expected leg, a pilot who says "downwind" is told to report downwind, the leg they just reported. When no leg can be recognised in the transcription at all, including an empty one, the controller still says "roger" to a position it never heard.

Off-leg replies should ask for the region's own expected leg. An unrecognisable answer should make the controller ask again for the position instead of acknowledging it.

The evaluator script takes the current transcription, or the previous one if the current list is empty. It decides one boolean, `claimsBase`. In AU that is true if any word contains "base". Everywhere else it is true if any word contains "downwind". A true result marks circuit intentions as reported and pushes the regional report script. A false result produces one fixed reply, "roger, report downwind", built from a hard-coded `downwindVerb`.

That fixed reply causes two problems. The first is the AU case. If the pilot says "downwind", the base check fails and the pilot is told to "report downwind", which asks for the leg they have just reported. The reply should name the leg the region is waiting for. A variable called `downwindVerb` that never varies suggests this was meant to be regional.

The second problem is the case where no leg keyword appears at all. That includes an empty `Words` list followed by an empty `LastWords`. Today this falls into the same else branch, so the controller says "roger" and asks for a downwind report when no position was heard. Probably this is rare, because one of the four pilot actions has to match before the evaluator runs. It can still happen whenever the cached transcription does not hold the keyword. The right reply is to ask again, not to acknowledge.

To fix this, I replace the boolean with a small classification. A private nested `CircuitLeg` enum has `None`, `Upwind`, `Crosswind`, `Downwind` and `Base`, in circuit order. `ExpectedLeg(region)` returns `Base` for AU and `Downwind` otherwise, which keeps today's regional rule in one place. `ClassifyLeg(words, expectedLeg)` returns the leg the words name. `LegWord(leg)` gives the keyword for each leg. It serves both for matching through the existing `ContainsWord` and for building the spoken reply, so the two can never disagree.

In `ClassifyLeg`, the expected leg is checked first. That keeps today's meaning that any mention of the expected keyword counts. "Downwind, turning base" in AU still matches base, just as the old `ContainsWord(words, "base")` did. If the expected leg is not present, the other legs are tried from later to earlier: base, downwind, crosswind, upwind. The first hit is returned, or `None` if nothing matches. The keywords do not overlap as substrings. "crosswind" does not contain "downwind", and "upwind" appears in neither, so the order only matters when several legs are named together.

The match branch keeps its body and now tests `claimedLeg == expectedLeg`. For US, UK and AU this is true in exactly the cases where the old `claimsBase` was true. The expected keyword returns the expected leg. Any other result is either a different leg or `None`, and the old boolean was false in both of those cases. So `hasReportedCircuitIntentions` and the regional push behave as before, including the region switch that pushes nothing for regions without a case.

The old else branch splits in two. For `None`, the script adds an evaluator communication whose `pushScriptOnStart` is a fresh `VFR_ConfirmPositionScript` with the same aircraft, controller, `IsProxy` and region. This reuses the query script itself, so the repeated question keeps the regional wording, "say position." in the US and "confirm your position." elsewhere. It also offers the same four pilot actions and ends in this evaluator again. I considered a separate "say again" transmission. On its own it would have no pilot communication to capture the answer, and the reply would go nowhere. Pushing the query script gives a complete round trip without duplicating its phrases. The loop can only advance when the player speaks again, so it does not spin on its own.

For a recognised leg that is not the expected one, the reply keeps the exact shape "{callsign}, roger, report X." as before. X is now `LegWord(expectedLeg)`: "base" in AU and "downwind" everywhere else. For US and UK the text does not change at all. Turning base, crosswind and upwind claims still get "roger, report downwind", as the existing UK example in the comment says.

Two examples make the difference concrete. In AU, the words ["downwind,", "Alpha"] give `expectedLeg = Base`. The base check fails, the fallback loop finds downwind, and `claimedLeg = Downwind`. The old code replied "…, roger, report downwind." The new code replies "…, roger, report base." In the US, an empty `Words` and an empty `LastWords` used to give `claimsBase = false` and "…, roger, report downwind." Now they give `claimedLeg = None`, so the controller pushes the query again and the pilot hears "…, say position." once more.

For `LegWord` I want no silent fallback. An empty-string default would make `ContainsWord` match every non-empty word, because every string contains "". So an unknown leg, which in practice can only be `None`, throws `ArgumentOutOfRangeException`. The existing `using System` already covers that type. `ClassifyLeg` never passes `None` to `LegWord`, because its candidate array holds only the four real legs and the expected leg always comes from `ExpectedLeg`.

The header comment at the top of the file describes the old either/or routing, so it has to change. It should describe the three outcomes and say that the region is also forwarded when the query is repeated. The comment above the classification keeps its UK example and adds the AU mixed-mention case. The comment in the else branch claimed that every region gets "report downwind", which will no longer be true, so it is rewritten as well. The constructor signature and the type names stay as they are. The handler listener creates `VFR_ConfirmPositionScript` with `atcAI.VFRAIRegion`, and that call compiles and behaves as before.

Tests should pin down several cases. An AU downwind claim must produce "report base". An AU claim of "downwind, turning base" must still push `AU_VFR_ReportBaseScript` and set the intentions flag. US and UK claims of crosswind, upwind and turning base must still produce the unchanged "roger, report downwind" text. An exact US "downwind" must still push `US_VFR_ReportDownwindScript`. An all-empty transcription in any region must push a new `VFR_ConfirmPositionScript` carrying the same region, with no ATC transmission and no intentions flag. One more check belongs with the tests: whether a region outside the three known ones keeps its current behaviour. It does. The expected leg is downwind there too, a match still pushes nothing, and off-leg claims still get "report downwind".

@@ -2,10 +2,13 @@
  * Asks an aircraft where it is in the circuit and routes the answer. VFR_ConfirmPositionScript
  * issues the query ("say position" in the US, "confirm your position" elsewhere) and offers pilot
  * actions for downwind, turning base, crosswind and upwind. It ends with an evaluator that pushes
- * VFR_ConfirmPositionEvalScript. That script reads the transcribed words. If they contain the
- * region's expected leg, it marks intentions as reported and pushes the regional report script;
- * otherwise the controller replies asking for a downwind report. The region is forwarded from the
- * first script to the second, so both use the same one.
+ * VFR_ConfirmPositionEvalScript. That script reads the transcribed words and works out which
+ * circuit leg they name. If it is the region's expected leg (base in AU, downwind elsewhere), it
+ * marks intentions as reported and pushes the regional report script. If another leg is named,
+ * the controller replies asking for a report on the region's expected leg. If no leg can be
+ * recognised at all, the query is issued again rather than acknowledged. The region is forwarded
+ * from the first script to the second, and again whenever the query is repeated, so all of them
+ * use the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,18 @@
     public class VFR_ConfirmPositionEvalScript : ScriptGenerator {
         private ControllerAI.AIRegion region;
 
+        /// <summary>
+        /// Circuit legs the evaluator can recognise in a position report, in circuit order.
+        /// None means no leg keyword was found in the transcription.
+        /// </summary>
+        private enum CircuitLeg {
+            None,
+            Upwind,
+            Crosswind,
+            Downwind,
+            Base
+        }
+
         public VFR_ConfirmPositionEvalScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, ControllerAI.AIRegion region)
         : base(targetAircraft, controllerAI, isProxy) {
             this.region = region;
@@ -87,13 +102,14 @@
             List<string> words = commonData.SpeechTranscription.Words;
             if (words.Count == 0) words = commonData.SpeechTranscription.LastWords;
 
-            // AU expects a claim of base and every other region expects downwind. For example, in
-            // the UK "turning base" gives false and leads to the "report downwind" reply.
-            bool claimsBase = region == ControllerAI.AIRegion.AU
-                ? ContainsWord(words, "base")
-                : ContainsWord(words, "downwind");
+            // AU expects a claim of base and every other region expects downwind. A mention of the
+            // expected leg always wins, so "downwind, turning base" still counts as base in AU.
+            // For example, in the UK "turning base" names base, which is not the expected leg, and
+            // leads to the "report downwind" reply.
+            CircuitLeg expectedLeg = ExpectedLeg(region);
+            CircuitLeg claimedLeg = ClassifyLeg(words, expectedLeg);
 
-            if (claimsBase) {
+            if (claimedLeg == expectedLeg) {
                 // Intentions are marked as reported before the regional report script is pushed.
                 TargetAircraft.AircraftStateFlags.hasReportedCircuitIntentions = true;
 
@@ -111,12 +127,18 @@
                         finalEval.pushScriptOnStart = new AU_VFR_ReportBaseScript(TargetAircraft, ControllerAI, IsProxy, true);
                         break;
                 }
+            } else if (claimedLeg == CircuitLeg.None) {
+                // Nothing recognisable was heard (including an empty transcription), so there is
+                // no position to acknowledge. Ask again by pushing a fresh query in the same region;
+                // it offers the same four pilot actions and ends with this evaluator again.
+                EvaluatorCommunication retryEval = script.NewEvaluatorCommunication(true);
+                retryEval.pushScriptOnStart = new VFR_ConfirmPositionScript(TargetAircraft, ControllerAI, IsProxy, region);
             } else {
-                // Any other claim, including an empty transcription, gets "roger, report downwind"
-                // in every region.
-                string downwindVerb = "report downwind";
+                // A different leg was named: acknowledge it and ask for a report on the leg the
+                // region expects, "report base" in AU and "report downwind" everywhere else.
+                string reportVerb = $"report {LegWord(expectedLeg)}";
                 atcComm = script.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase($"{callsignText}, roger, {downwindVerb}.", $"{callsignSpoken}, roger, {downwindVerb}.");
+                atcComm.transmission.NewPhrase($"{callsignText}, roger, {reportVerb}.", $"{callsignSpoken}, roger, {reportVerb}.");
             }
 
             return script;
@@ -132,5 +154,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The leg each region waits for before pushing its report script: base in AU,
+        /// downwind everywhere else.
+        /// </summary>
+        private static CircuitLeg ExpectedLeg(ControllerAI.AIRegion region) {
+            return region == ControllerAI.AIRegion.AU ? CircuitLeg.Base : CircuitLeg.Downwind;
+        }
+
+        /// <summary>
+        /// Works out which leg the words name. The expected leg is checked first so any mention
+        /// of it counts; otherwise later legs are preferred over earlier ones. Returns None when
+        /// no leg keyword is found, including for an empty list.
+        /// </summary>
+        private static CircuitLeg ClassifyLeg(List<string> words, CircuitLeg expectedLeg) {
+            if (ContainsWord(words, LegWord(expectedLeg))) return expectedLeg;
+
+            CircuitLeg[] legs = { CircuitLeg.Base, CircuitLeg.Downwind, CircuitLeg.Crosswind, CircuitLeg.Upwind };
+            foreach (CircuitLeg leg in legs) {
+                if (ContainsWord(words, LegWord(leg))) return leg;
+            }
+            return CircuitLeg.None;
+        }
+
+        /// <summary>
+        /// Keyword for a leg, used both for matching the transcription and in the spoken reply.
+        /// </summary>
+        private static string LegWord(CircuitLeg leg) {
+            switch (leg) {
+                case CircuitLeg.Upwind: return "upwind";
+                case CircuitLeg.Crosswind: return "crosswind";
+                case CircuitLeg.Downwind: return "downwind";
+                case CircuitLeg.Base: return "base";
+                default: throw new ArgumentOutOfRangeException(nameof(leg));
+            }
+        }
     }
 }
